A configuration item carries its minimum and maximum only as text, so every caller that wants a numeric range check must parse them itself. Let the item itself tell whether a given entry is a number inside its limits, so all callers judge entries alike.

Min and Max are plain strings, and the comment above them admits that a numeric range check has to parse them first. Nothing beside them does that parsing, so each caller is left to pick its own number type, culture and treatment of a missing limit. The easy mistake is comparing text: with Min "5" and Max "10", the entry "9" sorts after "10" and looks too large, although it is valid.

I want the check to sit next to the two limits. Changing Min and Max to a numeric type would be tidier on paper, but code that assigns strings to them would stop compiling, and the values probably travel to the page as strings. A method that takes the entry as an argument leaves both properties alone. I prefer a method to a computed property because a serializer that writes public properties would probably add a property to the payload.

Decimal avoids binary rounding at the bounds, and both bounds count as inside. With "5" and "10", the entries "5", "9" and "10" give true, while "4.9" and "11" give false. An entry that is blank or not a number gives false, so a caller with an optional item has to decide about blanks before asking. A limit that is blank or not numeric sets no bound: Min "5" with an empty Max accepts "500". Parsing uses the invariant culture without thousands separators, so "1,5" is refused rather than read as 15. Whether stored limits always use a point as decimal separator still has to be checked, because a limit written "1,5" would be ignored.

Nothing calls the check by itself, so existing callers get what they get today. The opening comment says the comment setters are the only logic, which has to be corrected. Tests should pin down both inclusive bounds, the "9" against "10" case, a missing limit on each side, a negative minimum, and blank or non-numeric entries.

@@ -4,10 +4,11 @@
  * management and profile management. Detail types extend master types, so a detail object carries
  * every master field plus its own. The three page DTOs share one layout of filter config, view
  * headers, control config, saved filter and grid rows. The only logic is two comment setters that
- * turn blank input into an empty string.
+ * turn blank input into an empty string and a numeric check of an entry against an item's limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.DM.Framework;
 using System.Data.OleDb;
@@ -216,6 +217,22 @@
         public string Min { get; set; }
         public string Max { get; set; }
         /// <summary>
+        /// True when the entry is a number from Min to Max, both inclusive. A limit that is blank or
+        /// not numeric sets no bound; an entry that is blank or not numeric gives false.
+        /// </summary>
+        public bool IsWithinLimits(string entry)
+        {
+            decimal number;
+            decimal limit;
+            if (!decimal.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (decimal.TryParse(Min, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number < limit)
+                return false;
+            if (decimal.TryParse(Max, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number > limit)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// IsRequired, Enabled and Hidden are nullable, so an unset null stays distinct from false.
         /// </summary>
         public bool? IsRequired { get; set; }
